Storing the default vehicle and payments for each service is all-or-nothing in a way that hurts. If the list handed to the insert routine names the same service twice, or names a service that already has a stored default, the whole call fails and no service keeps its default. One doubled or repeated entry therefore wipes the defaults of every other service in the batch. The wanted behaviour is one row per service: the last entry given for a service wins, and an existing row is overwritten. A null list should still throw, and a failure partway through should still keep nothing. The returned count should be the number of services written.

The static Insert takes a list of ServiceCallDefaultInfo, wraps each in a TableServiceDefaultCall through the copying constructor, and passes the sequence straight to InsertAll on the connection. The table's primary key is ServiceId, so the store holds at most one row per service, which is also what the class summary promises. The doc comment on Insert states the consequence openly: a second default for one service throws, and nothing of the list is kept.

That is a faithful description of a bad outcome, not a design worth keeping. The list comes from a server response: somewhere in the application data code, p_response.ServiceDefaultCalls is handed to this method as it arrived. A response that repeats one service, perhaps because a later entry corrects an earlier one, makes the plain INSERT for the second occurrence hit the primary key constraint. InsertAll runs in a transaction by default, so everything already written is rolled back. Then Operations, which loads a default per service id, finds no row for any service and gets an instance whose fields are still the constructor's zeros and null payments. One bad entry costs every service its default.

The same failure follows when a service already has a stored row. Whether the sync clears the table before inserting still has to be checked; if it does not, every second sync throws for the same reason. A plain INSERT cannot tell "this service appears twice" from "this service was stored before", and both cases want the same answer: keep the newest data for that service.

One option the code suggests is to switch InsertAll for a per-row InsertOrReplace loop and leave it at that. That settles both conflicts, since a REPLACE deletes the clashing row and writes the new one. It has one flaw: the return value. I want the method to report how many services end up with a default. With a bare loop, a list that repeats a service counts that service twice, even though only one row exists afterwards. I would rather collapse duplicates before writing, so each service is written once and the count matches the table.

To collapse them I keep a list of rows in first-seen order and a dictionary from ServiceId to position in that list. When a service comes up again, its slot is overwritten with the newer row; otherwise the row is appended and indexed. The last entry for a service wins, and the order of services stays that of their first appearance. The order does not matter to SQLite, but it keeps the writes predictable. A GroupBy with Last would do the same in fewer lines but hides which entry wins. The explicit loop makes the rule readable, and Dictionary and List already come from System.Collections.Generic, which the file imports.

The writes must stay atomic, because "if it fails, nothing is kept" is the part of the old contract worth preserving. I wrap the loop in RunInTransaction on the connection, from the same sqlite-net library. When the caller passes its own connection that is already inside a transaction, sqlite-net falls back to a savepoint, just as InsertAll did, so nesting behaves as before. The lambda captures the local cn and a counter. InsertOrReplace returns the affected row count, which SQLite reports as 1 for an INSERT OR REPLACE whether or not it displaced a row, so the sum equals the number of distinct services.

Null handling stays as it was. The first thing that touches p_defaults is still a LINQ Select on it, after the connection has been obtained, so a null list still throws ArgumentNullException from Select. The finally block still closes a connection the method opened itself. I do not add a separate guard; the documented behaviour already covers it. A null element inside the list still throws NullReferenceException from the copying constructor, now before any write, so nothing is kept there either. An empty list opens an empty transaction and returns 0, as InsertAll did.

The stored format does not change. Each row still goes through the same constructor, so PaymentIDs is still written comma-joined, and an empty or null array is stored as an empty string that reads back as null. Load and the PaymentIDs property are untouched. The caller's line, which ignores the returned int, compiles and works as before.

A worked example. Suppose the list is service 5 with vehicle type 1, configuration 2, payments {3}; then service 7 with type 1, configuration 1, payments {3, 4}; then service 5 again with type 4, configuration 4, payments empty. Today the third entry breaks the primary key, InsertAll throws a constraint exception, and the table holds neither 5 nor 7. With the new lines, the rows become [5 → (4, 4, ""), 7 → (1, 1, "3,4")], two InsertOrReplace calls run inside one transaction, and the method returns 2. A later Load for service 5 gives type 4, configuration 4, and PaymentIDs null.

A second example: the table already holds service 7 from an earlier sync, and the list holds just service 7 with configuration 9. Today that throws and the old row stays. Afterwards the row carries configuration 9 and the method returns 1.

The doc comment has to change with the behaviour. It now says that a null list throws, that a repeated service keeps its last entry, that an existing row is replaced, that a failure keeps nothing, and that the return value counts services written rather than entries given. Tests should pin down: duplicates within one list (last wins, count is distinct services); an existing row being overwritten; a null list still throwing; an empty list returning 0; and a failure mid-list, for instance a null element, leaving the table as it was.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Returns the number of rows inserted. A null list or a second default for one service
-        /// throws and nothing of the list is kept.
+        /// Returns the number of services whose default was written. A null list throws. A service
+        /// given more than once keeps its last entry, and a service that already has a stored row
+        /// gets that row replaced. If any row fails, nothing of the list is kept.
         /// </summary>
         public static int Insert(SQLiteConnection p_cn, List<ServiceCallDefaultInfo> p_defaults)
         {
@@ -90,7 +91,26 @@
             try
             {
                 cn = (p_cn == null) ? DBManager.GetConnection() : p_cn;
-                return cn.InsertAll(p_defaults.Select(x => new TableServiceDefaultCall(x)));
+                List<TableServiceDefaultCall> l_rows = new List<TableServiceDefaultCall>();
+                Dictionary<int, int> l_index = new Dictionary<int, int>();
+                foreach (TableServiceDefaultCall l_row in p_defaults.Select(x => new TableServiceDefaultCall(x)))
+                {
+                    int l_pos;
+                    if (l_index.TryGetValue(l_row.ServiceId, out l_pos))
+                        l_rows[l_pos] = l_row;
+                    else
+                    {
+                        l_index.Add(l_row.ServiceId, l_rows.Count);
+                        l_rows.Add(l_row);
+                    }
+                }
+                int l_count = 0;
+                cn.RunInTransaction(() =>
+                {
+                    foreach (TableServiceDefaultCall l_row in l_rows)
+                        l_count += cn.InsertOrReplace(l_row);
+                });
+                return l_count;
             }
             finally
             {
